The server name and method name used for framework calls are each kept twice: once as a fixed value and once as a protected property that derived classes can set. The remote call reads only the fixed values, so a derived class that sets ServerQualifiedName or ServerFrameworkMethod is silently ignored. Each should be kept once, and the call should honour what the properties hold, with today's defaults unchanged. The accepted hosts have the same problem: a hand-written list in the parameter documentation repeats what HostEnvironment defines. Document that rule in one place, without changing which hosts are accepted.

The class holds the target of its remote call in two forms. SERVERQUALIFIEDNAME and SERVERFRAMEWORKMETHOD are private constants, and ServerQualifiedName and ServerFrameworkMethod are protected settable properties initialised from them. The summaries are practically the same text on both. A reader naturally assumes that the constants are only defaults and that the properties are what the class works with.

That assumption is wrong, and the comment above the remote call admits it: RemoteSessionCall receives the constants, so changing the properties has no effect. The duplication is therefore more than untidy. A protected setter is an invitation to derived classes, and here it accepts a value and then drops it without any sign that it did so.

Take a derived class that sets ServerFrameworkMethod to "ExecuteBatch" in its constructor and then executes a method with host "Designer". Under the present lines the host passes validation and the call goes out with "ExecuteMethod", as if nothing had been set. With the call reading the property, the same code sends "ExecuteBatch". A derived class that sets nothing sends "ExecuteMethod" both before and after, because the property starts with that same literal.

The simplest way to a single source is to let the properties carry the literals as their initial values and drop the constants. I could keep the constants as named defaults and only switch the call over, but then each value still has two names, and the next person can pick the wrong one again. The constants have no access modifier, so they are private, and no derived class can be referring to them. Nothing outside this class loses a name.

Going the other way, dropping the properties and keeping the constants, would also remove the duplication. It would break any derived class that mentions those properties, though, and it would take away an extension point that somebody evidently wanted. Making the existing setters mean what they say is the compatible choice, and it leaves the names, types and accessibility of both properties alone.

There is one consequence to be clear about. A derived class that already sets one of these properties is ignored today and would start to reach the server or method it names. The custom step manager and the event platform manager both derive from this class and go through ExecuteFrameworkMethod, so their constructors still have to be checked for such an assignment. If there is one, it is either what the author meant all along or a leftover that should go. I add no fallback for a null or empty value: the property is passed on as it stands, and inventing a rule for that would be a separate decision.

The host parameter shows the same fault in documentation form. Its description spells out seven environment names by hand, while the real decision is made by ValidateHost, which parses the string against HostEnvironment. The two probably agree at the moment, but nothing keeps them in step, and a new member of the enum would leave the list wrong. The list also says nothing about case, although the parse ignores it. Pointing the description at HostEnvironment and ValidateHost leaves only one thing to maintain.

The precise rule then belongs on ValidateHost itself, which is public and static and so may be called directly. Today the remark about case and numeric strings sits inside the method body, where a caller reading the documentation never meets it. I move it into the parameter description and name the InvalidOperationException there too. The condition stays exactly as it is: "designer" passes as "Designer" does, "42" passes because Enum.TryParse accepts numbers, and null fails the parse and throws. Tightening the numeric case would be a change in behaviour, and that is not the aim here.

The order inside the execute method also matters and stays put. ValidateHost(host) still runs before the remote call, so an unknown environment fails locally whatever the properties hold. The arguments after the two names, from host through to parameters, keep their order and their values, so the server receives the same shape of call as before.

A test should use a small derived class, because the properties are protected. The first case asserts that both hold the present defaults when nothing is set, which guards the literals now that they live in the initialisers. The second sets both and checks that the remote call gets the new values; that needs some way to observe RemoteSessionCall, so how far it can be replaced in a test still has to be checked. For ValidateHost, it is enough to pin that "designer" and "42" are accepted and that null throws InvalidOperationException, since the documentation now states the rule and should not drift from it.

@@ -9,29 +9,17 @@
 	public class FrameworkConfigHost
 		: BaseAPI, IFrameworkConfig
 	{
-		#region Class constants
-
 		/// <summary>
-		/// Server qualified name
+		/// Server qualified name that every framework call is sent to.
+		/// A derived class can set another name; the initial value is the default.
 		/// </summary>
-		const string SERVERQUALIFIEDNAME = "SourceCode.Designer.Runtime.BeltaTiaHostedServer";
-
-		/// <summary>
-		/// Server framework method.
-		/// </summary>
-		const string SERVERFRAMEWORKMETHOD = "ExecuteMethod";
-
-		#endregion
-
-		/// <summary>
-		/// Server qualified name
-		/// </summary>
-		protected string ServerQualifiedName { get; set; } = SERVERQUALIFIEDNAME;
+		protected string ServerQualifiedName { get; set; } = "SourceCode.Designer.Runtime.BeltaTiaHostedServer";
 		
 		/// <summary>
-		/// Server framework method
+		/// Server framework method that every framework call invokes.
+		/// A derived class can set another method; the initial value is the default.
 		/// </summary>
-		protected string ServerFrameworkMethod { get; set; } = SERVERFRAMEWORKMETHOD;
+		protected string ServerFrameworkMethod { get; set; } = "ExecuteMethod";
 
 		/// <summary>
 		/// Execute framework method
@@ -52,15 +40,9 @@
 		/// <summary>
 		/// Execute framework method
 		/// </summary>
-		/// <param name="host">Framework ezenvironment.
-		///		Valid values:
-		///			- Runtime
-		///			- Designer
-		///			- Worklist
-		///			- Development
-		///			- ServiceBroker
-		///			- JobServer
-		///			- Config
+		/// <param name="host">Framework environment.
+		///		Valid values are the members of <see cref="HostEnvironment"/>;
+		///		see <see cref="ValidateHost"/> for how the name is matched.
 		///			                                       
 		/// </param>
 		/// <param name="id">Id of the instance</param>
@@ -74,19 +56,22 @@
 			// The host is checked before the remote call, so an unknown environment name fails
 			// locally and never reaches the server.
 			ValidateHost(host);
-			// This call passes the constants rather than the ServerQualifiedName and
-			// ServerFrameworkMethod properties, so changing those properties has no effect here.
-			return base.RemoteSessionCall(SERVERQUALIFIEDNAME, SERVERFRAMEWORKMETHOD, host, id, classId, method, uiCulture, parameters);
+			// The properties are read on each call, so a value set by a derived class applies
+			// from the next call on.
+			return base.RemoteSessionCall(ServerQualifiedName, ServerFrameworkMethod, host, id, classId, method, uiCulture, parameters);
 		}
 
 		/// <summary>
-		/// Validate if host environment exists
+		/// Validate if host environment exists. This check alone decides which hosts are accepted.
 		/// </summary>
-		/// <param name="host">Host name</param>
+		/// <param name="host">
+		///		Name of a <see cref="HostEnvironment"/> member.
+		///		Case is ignored, so "designer" and "Designer" both pass; a numeric string
+		///		also passes because Enum.TryParse accepts numbers.
+		/// </param>
+		/// <exception cref="InvalidOperationException">The host is not accepted</exception>
 		public static void ValidateHost(string host)
 		{
-			// The parse ignores case, so "designer" and "Designer" both pass; a numeric string
-			// also passes because Enum.TryParse accepts numbers.
 			if (Enum.TryParse<HostEnvironment>(host, true, out _) == false)
 			{
 				throw new InvalidOperationException(Properties.Resources.HostParameterError);
